A step state can say that a step is waiting, running, skipped, successful, or stopped for one of many reasons, but nothing states which values count as unsuccessful. Each caller spells out its own exclusion list, and these already disagree about a running step. Callers should be able to ask a state directly and get one consistent answer. Existing states and the step contract stay unchanged, and current callers can switch over later.

StepState is documented only as "Communication step state", and a value such as IllegalCharacters carries its own description but nothing that marks it as a bad outcome. Whoever needs to know whether a step went wrong has to work that out from the names. CommunicationDialog does it by excluding FinishedOK, Skipped, Clear and InProgress, while InstrumentData excludes only FinishedOK, Skipped and Clear. The two lists differ on InProgress, so a running step passes the second filter as if it were a problem.

The knowledge belongs next to the enum, because that is where new states are introduced. I want an extension method on StepState that returns a Boolean. A new member on IStep would be the other obvious route, but every implementer would then have to supply it, and the question concerns a state value rather than a whole step: both callers filter plain states. Comparing numeric values would be shorter, yet it would tie the answer to declaration order, which nobody would expect to matter.

The method names the four states that are not a bad outcome, Clear, Skipped, InProgress and FinishedOK, and treats everything else as unsuccessful. That direction matches how the callers already think, and it is the safer default: a newly added error state is reported without anyone remembering to register it. The price is that a new harmless state must be added to the switch, so the enum's own comment should say so. Cancelled counts as unsuccessful, as it does in both filters today. LatestFirmwareAlreadyInstalled does too, although it is hardly an error; the dialog's filter lets it through and translates whatever it finds, so leaving it out would give a different answer from the one that filter gives. For that reason I prefer IsUnsuccessful to a name that speaks of failure, and the comment spells out both cases.

Two values show the effect. For IllegalCharacters, both existing filters match, and the new method returns true, so they agree. For InProgress, the dialog's filter rejects the value and the InstrumentData filter accepts it; the new method returns false, siding with the dialog, since a step that is still running has no outcome yet. Clear also gives false, which suits the FirstOrDefault pattern in the dialog, where Clear stands for "nothing found".

No existing value, name or signature moves, so current callers compile and behave as before. Switching the dialog to the method should be neutral, while switching InstrumentData would change its treatment of InProgress, and whether that filter can ever meet a running step still has to be checked. A test should pin false for exactly the four named states and true for every other defined value, ideally by enumerating the enum, so that adding a state to the switch forces a conscious decision about its meaning.

@@ -111,6 +111,7 @@
 
     /// <summary>
     /// Communication step state.
+    /// A new value counts as unsuccessful, unless it is listed in <see cref="StepStateOutcome.IsUnsuccessful"/>.
     /// </summary>
     public enum StepState
     {
@@ -248,6 +249,37 @@
     }
 
     /// <summary>
+    /// Tells how a step state has to be understood as an outcome.
+    /// </summary>
+    public static class StepStateOutcome
+    {
+        /// <summary>
+        /// Gets a value indicating whether the step ended with anything other than success.
+        /// </summary>
+        /// <remarks>
+        /// Cancelled steps are included, and so are results which only inform the user,
+        /// e.g. <see cref="StepState.LatestFirmwareAlreadyInstalled"/>.
+        /// Steps that are waiting, running or skipped are not.
+        /// </remarks>
+        /// <param name="state">The step state.</param>
+        /// <returns>True, if the state is an unsuccessful outcome.</returns>
+        public static Boolean IsUnsuccessful(this StepState state)
+        {
+            switch (state)
+            {
+                case StepState.Clear:
+                case StepState.Skipped:
+                case StepState.InProgress:
+                case StepState.FinishedOK:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Step execute condition.
     /// </summary>
     public enum ExecuteCondition
